The check for whether the hero is in a trigger's area looks at a single point, the position of the object tagged Player. A trigger at chest height misses a hero who stands in it, and if the character controller sits on a child that has moved away from the tagged object, the check measures the wrong spot. It should judge the hero's body from feet to head, where the controller is and at its size in the world. With no controller, the answer should be no, with the trigger's collider left off, instead of an exception.

IsHeroInTriggerArea reduces the hero to one point. It takes mainObj.transform.position, asks the trigger's collider for the closest point of its bounds, and compares the distance with cc.radius. The radius widens that point into a ball, so what is really tested is a ball around the tagged object's pivot. The controller's height and centre play no part, and its position plays none either, although the controller has already been found by then.

Two faults follow. The first is vertical: for a hero whose pivot is at the feet, only the space within one radius of the feet counts, so a trigger volume that starts at waist or chest height goes unseen. The second concerns position. The controller is looked up with GetComponentInChildren, so it may live on a child. A CharacterController moves its own transform, so a child that walks leaves its parent behind, and the pivot being measured is then no longer where the hero stands.

Take a hero at the origin with radius 0.5, height 2 and controller centre (0, 1, 0), and a trigger whose bounds span -1 to 1 in x and z and 1.2 to 2.2 in y. Today the closest point is (0, 1.2, 0), the distance is 1.2, and 1.2 < 0.5 is false, though the upper body is plainly inside. Measured along the body, feet are at 0 and head at 2. The middle of the bounds is at height 1.7, which lies between them, so the nearest body point is (0, 1.7, 0), the distance is 0 and the answer is true.

Now put the tagged object at the origin and its controller on a child at (10, 0, 0), with a trigger spanning 9 to 11 in x, 0 to 2 in y and -1 to 1 in z. The present distance is 9, so the answer is false while the hero is in the middle of the volume. From the controller, x is 10 and the distance is 0, so the answer is true. The reverse error goes away too: a small trigger around the origin reports a hit today and stores a controller that is ten units off.

I model the body as the vertical line from feet to head and keep the strict comparison of distance against radius. A true capsule would use a shorter line that stops one radius short of each end. That is more exact, but it would lose hits that exist now: with the pivot at the feet, a thin trigger 0.3 below them is a hit today at radius 0.5, and a strict capsule would put it 0.8 away. Levels probably contain floor triggers that rely on that tolerance. With the full line, and at unit scale, any pivot that lies on it keeps every hit it has now. The price is the same slack above the head, which I accept.

The distance itself needs no search. A CharacterController stays upright whatever its rotation, so x and z are constant along the line and only height varies. Clamping the height of the bounds' centre between feet and head gives the point nearest to the box: if the line and the box share any height, the clamped value falls in the shared range, and otherwise it is the end that faces the box. ClosestPointOnBounds can then do the rest, as it does now.

Reading cc.bounds would be shorter, since it already holds a centre and extents. The trouble is that a disabled collider reports empty bounds, which is the very reason this method switches the trigger's collider on before measuring. A hero whose controller is off for a moment, perhaps during a scripted scene, can be measured today, and I want that to hold. So I compute the body from center, height and radius and the controller's transform.

Those three values are local, so scale matters once I work in world space. TransformPoint already scales the centre, and leaving height or radius unscaled would give a body that does not match itself. Height therefore follows the y scale and radius the larger of x and z, all as absolute values. At scale 1 the radius is the same number as now. A hero scaled to 2 with radius 0.5 reaches 1.0 to the side instead of 0.5. If a controller is set up with a height below twice its radius, I treat half the height as one radius, because such a shape is just a sphere.

The lookup needs tidying as part of this. The present line takes .transform straight from the result of GetComponentInChildren, so a tagged object with no controller throws before the null check beneath it can act. Keeping the CharacterController itself lets that check do its job, switching the collider off and returning false, and makes the second lookup and its own check pointless.

Other effects stay put. A hit still stores cc in _otherCollider, and the collider is still switched off before the result is returned. The flock triggers that derive from this class decide on IsHeroCollider, which I leave alone. The header and the summary both describe a position test, so their wording has to follow the new meaning, including the missing controller.

Tests should pin the chest-high trigger and the displaced child controller, each with its opposite. They should also hold the sideways edge at radius 0.5, where 0.3 outside is a hit and exactly 0.5 is not, the floor trigger 0.3 below the feet, a scaled hero, and a Player object without a controller, which must give false with the collider off. It still has to be checked in the engine that the bounds' centre is current right after the collider is enabled, though the closest-point query already leans on the same refresh.

@@ -1,6 +1,6 @@
 /*
  * Base class for trigger components, with helpers that recognise the object tagged Player and test
- * whether that object stands inside the trigger's bounds.
+ * whether the body of its character controller reaches into the trigger's bounds.
  */
 using UnityEngine;
 
@@ -13,9 +13,10 @@
     /// <summary>
     /// Turns the trigger's collider on just long enough to measure, and on every return where a
     /// collider exists it leaves the collider disabled. The hero counts as inside when the distance
-    /// from its position to the closest point of the collider's bounds is below the controller
-    /// radius. For example, a player 0.3 outside the bounds with radius 0.5 is inside, and a player
-    /// within the bounds has distance 0. A hit stores the controller for GetController.
+    /// from the line between the controller's feet and head to the collider's bounds is below the
+    /// controller radius, all in world size. For example, a player 0.3 beside the bounds with radius
+    /// 0.5 is inside, and a player with any part of that line within the bounds has distance 0.
+    /// Without a controller the hero is never inside. A hit stores the controller for GetController.
     /// </summary>
     protected bool IsHeroInTriggerArea()
     {
@@ -31,8 +32,8 @@
             }
             return false;
         }
-        Transform ccTrans = mainObj.GetComponentInChildren<CharacterController>().transform;
-        if (ccTrans == null)
+        CharacterController cc = mainObj.GetComponentInChildren<CharacterController>();
+        if (cc == null)
         {
             triggerCollier.enabled = false;
             return false;
@@ -43,18 +44,11 @@
             triggerCollier.enabled = true;
         }
 
-        CharacterController cc = ccTrans.GetComponent<CharacterController>();
-
-        if (cc == null)
-        {
-            triggerCollier.enabled = false;
-            return false;
-        }
-
-        float offsetToEdge = 0.0f;
-        Vector3 triggerPointPos = triggerCollier.ClosestPointOnBounds(mainObj.transform.position);
-        offsetToEdge = Vector3.Distance(mainObj.transform.position, triggerPointPos);
-        if (offsetToEdge < cc.radius)
+        Vector3 feet;
+        Vector3 head;
+        GetBodyAxis(cc, out feet, out head);
+        float offsetToEdge = GetOffsetToBounds(triggerCollier, feet, head);
+        if (offsetToEdge < GetBodyRadius(cc))
         {
             inArea = true;
             _otherCollider = cc;
@@ -62,6 +56,18 @@
         }       
         triggerCollier.enabled = false;
         return inArea;
+    }
+    /// <summary>
+    /// Distance from the vertical line between feet and head to the bounds of the collider, which
+    /// must be enabled. It is 0 when any part of the line lies within the bounds.
+    /// </summary>
+    private float GetOffsetToBounds(Collider triggerCollier, Vector3 feet, Vector3 head)
+    {
+        // Only the height varies along the line, so the point nearest in height to the middle of
+        // the bounds is also the point nearest to the bounds as a whole.
+        Vector3 nearest = feet;
+        nearest.y = Mathf.Clamp(triggerCollier.bounds.center.y, feet.y, head.y);
+        return Vector3.Distance(nearest, triggerCollier.ClosestPointOnBounds(nearest));
     }
 	/// <summary>
 	/// True only when the collider's own object is tagged Player.
@@ -100,4 +106,27 @@
         _otherCollider = other;
     }
 
+    /// <summary>
+    /// World positions of the lowest and highest point of the controller's body. The body stays
+    /// upright however its object is turned, so the two differ only in height.
+    /// </summary>
+    private void GetBodyAxis(CharacterController cc, out Vector3 feet, out Vector3 head)
+    {
+        Vector3 middle = cc.transform.TransformPoint(cc.center);
+        float halfHeight = cc.height * 0.5f * Mathf.Abs(cc.transform.lossyScale.y);
+        // A body lower than twice its radius is a sphere.
+        halfHeight = Mathf.Max(halfHeight, GetBodyRadius(cc));
+        feet = middle + Vector3.down * halfHeight;
+        head = middle + Vector3.up * halfHeight;
+    }
+
+    /// <summary>
+    /// Radius of the controller's body in world size.
+    /// </summary>
+    private float GetBodyRadius(CharacterController cc)
+    {
+        Vector3 scale = cc.transform.lossyScale;
+        return cc.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+    }
+
 }
